Choosing between secured and unsecured connections is spread over the client setup. The endpoint's scheme is tested once for the binding and again for the address, and inside the binding the outcome is acted on in two separate spots. The PKI and WEB factories also each carry the same sequence of binding, address, construction and certificates, so a change to that sequence has to be made twice. Each of these decisions should live in one place, so that they cannot drift apart. Nothing should change for callers: same factory methods, same returned client types, same security settings, certificates and exceptions.

The setup answers one question, whether the endpoint is https, in more than one way. CreateBinding computes a local https with an ordinal, case-insensitive StartsWith on "https:", and CreateAddress repeats the same expression before it looks at DnsIdentity. Both tests agree today, but only because they are typed identically. If someone alters one of them, a client can end up with transport security and no DNS identity, or with an identity on an unsecured channel, and the compiler says nothing.

Within CreateBinding the outcome is also used twice. The conditional in the BasicHttpBinding constructor picks Transport or None, and a few lines further down an if sets ClientCredentialType to Certificate. These two settings belong together, since the certificate credential type is there to go with Transport mode. I want one branch that says everything https means for the binding, with None as the plain starting point.

The second duplication is in the factories. The PKI and WEB Create methods differ only in the client type: both call CreateBinding, then CreateAddress, then the constructor, then Apply, then return. The order matters, because the certificates have to be on the client before its first call, as the comment on Apply says. At present each factory has to remember that step itself, and one that forgot it would still compile and hand back a client without certificates. The sequence belongs in the setup, which owns all the inputs.

So I give ClientSetup a private IsHttps property and a generic CreateClient method that makes the client and applies the certificates. The awkward part is the type. Apply infers TChannel from ClientBase<TChannel>, but a method that returns the concrete client and also constrains it to ClientBase<TChannel> cannot have the channel type inferred from the constructor lambda alone, so each factory would have to spell out both type arguments. Returning ClientBase<TChannel> instead would force a cast in each factory. Passing two small lambdas, one that constructs the client and one that reaches its ClientCredentials, lets the compiler infer TClient and needs no cast. ClientCredentials lives in System.ServiceModel.Description, so that namespace has to be imported.

I also consider a shared base class or a single generic factory in place of the two static ones. Neither helps. Callers invoke the PKI and WEB factories by name and add endpoint behaviors to what they get back, so both Create methods keep their signatures and their concrete return types. Storing an https flag in the constructor is another way to have a single test, but then a null endpoint would throw at construction instead of when a client is made. A computed property keeps that failure where it is now.

Take a setup whose endpoint starts with "https:" and whose identity is "e-invoice". Under the present lines https is true, the binding is constructed with Transport, the credential type becomes Certificate, and CreateAddress takes the branch with CreateDnsIdentity("e-invoice"). Under the new lines the binding starts as None, IsHttps is true, the single branch sets Mode to Transport and the credential type to Certificate, and the address takes the same branch. The finished binding and address carry the same values. An endpoint written with "HTTPS:" goes the same way, because the comparison still ignores case.

With an endpoint that starts with "http:" and the same identity, the present code builds the binding with None, skips the credential type and uses the plain EndpointAddress constructor, so the identity is ignored. The new code does the same: IsHttps is false, the branch is skipped and None stands. An https endpoint with an empty or null identity still gets transport security and an address without an explicit identity, since the IsNullOrEmpty test stays beside the scheme test.

Certificates need the same care. One existing caller passes null for the server certificate, so that case is in use and must leave the client's own setting alone. CreateClient keeps both null checks, and it asks for the credentials only inside them, so a setup with no certificates never touches the client's credentials, exactly as Apply behaves. A null endpoint still gives a NullReferenceException, now raised in IsHttps while the binding is being made, and the constructor's comment has to say so. A null setup still fails with the same exception type at the first call on it.

Apply disappears as a separate method, because its body becomes the second half of CreateClient and keeping both would bring back two routes to the same result. It is internal, so nothing outside the assembly can depend on it unless internals are exposed to a test project. The callers I know of construct a ClientSetup and go through Create, but a search of the assembly for Apply on a setup still has to confirm that. CreateBinding and CreateAddress stay internal under their own names. The header comment describes the factories as doing the assembly, so it needs rewording too.

A test should pin the four outcomes that hang on the scheme: security mode, credential type, presence of the identity, and insensitivity to case. It should run both factories with an https and an http endpoint and inspect the returned client's Endpoint, without opening a connection. It should also check that a supplied client certificate is the one on ClientCredentials, and that a null server certificate leaves DefaultCertificate as a fresh client has it. Running the same checks against both factories is worthwhile even though they now share the code, since each still supplies its own two lambdas.

@@ -1,7 +1,8 @@
 /*
  * Builds WCF clients for FINA's two e-invoice port types from one ClientSetup. Each factory asks
- * the setup for a binding, then for an address, then applies the setup's certificates to the new
- * client before returning it. Every client made from the same setup therefore shares the endpoint,
+ * the setup for a client of its own type. The setup makes the binding, then the address, then the
+ * client, and applies its certificates before returning it. Every client made from the same setup
+ * therefore shares the endpoint,
  * the security mode and the credentials. The endpoint's scheme decides the rest: "https:" gives
  * certificate-authenticated transport security and an optional DNS identity, and any other scheme
  * gives an unsecured SOAP 1.1 channel.
@@ -10,6 +11,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 
 namespace FINAConnector
 {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// No argument is checked. A null endpoint fails later with a NullReferenceException in
-        /// CreateBinding or CreateAddress, while null certificates or a null identity are simply
+        /// IsHttps when a client is made, while null certificates or a null identity are simply
         /// skipped.
         /// </summary>
         public ClientSetup(string endpoint, X509Certificate2 clientCertificate, X509Certificate2 serverCertificate, string dnsIdentity)
@@ -38,60 +40,68 @@
         }
 
         /// <summary>
+        /// The one test of the endpoint's scheme. The security mode, the credential type and the
+        /// DNS identity all follow from it.
+        /// </summary>
+        private bool IsHttps => Endpoint.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// SOAP 1.1 over HTTPS with the client certificate; a plain http address (a local
         /// replacement) goes without transport security.
         /// </summary>
         internal Binding CreateBinding()
         {
-            bool https = Endpoint.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
             // The int.MaxValue limits lift the default size quotas, so replies that carry base64
             // invoice envelopes and PDFs are not rejected as too large.
-            var binding = new BasicHttpBinding(https ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
+            var binding = new BasicHttpBinding(BasicHttpSecurityMode.None)
             {
                 MaxReceivedMessageSize = int.MaxValue
             };
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            if (https)
+            if (IsHttps)
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+            }
             return binding;
         }
 
         internal EndpointAddress CreateAddress() =>
-            Endpoint.StartsWith("https:", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(DnsIdentity)
+            IsHttps && !string.IsNullOrEmpty(DnsIdentity)
                 ? new EndpointAddress(new Uri(Endpoint), EndpointIdentity.CreateDnsIdentity(DnsIdentity))
                 : new EndpointAddress(Endpoint);
 
         /// <summary>
-        /// Must run before the client's first call, because the credentials become read-only once
-        /// the channel opens. A null certificate leaves the client's own setting as it was.
+        /// Constructs a client on this setup's binding and address and applies the certificates to
+        /// the credentials it exposes. That happens before the client is returned, because the
+        /// credentials become read-only once the channel opens. A null certificate leaves the
+        /// client's own setting as it was.
         /// </summary>
-        internal void Apply<TChannel>(ClientBase<TChannel> client) where TChannel : class
+        internal TClient CreateClient<TClient>(Func<Binding, EndpointAddress, TClient> construct, Func<TClient, ClientCredentials> credentials)
         {
+            TClient client = construct(CreateBinding(), CreateAddress());
             if (ClientCertificate != null)
-                client.ClientCredentials.ClientCertificate.Certificate = ClientCertificate;
+                credentials(client).ClientCertificate.Certificate = ClientCertificate;
             if (ServerCertificate != null)
-                client.ClientCredentials.ServiceCertificate.DefaultCertificate = ServerCertificate;
+                credentials(client).ServiceCertificate.DefaultCertificate = ServerCertificate;
+            return client;
         }
     }
 
     public static class FinaClientFactoryPKI
     {
-        public static Fina.B2B.PKI.FinaInvoiceB2BPKIPortTypeClient Create(ClientSetup setup)
-        {
-            var client = new Fina.B2B.PKI.FinaInvoiceB2BPKIPortTypeClient(setup.CreateBinding(), setup.CreateAddress());
-            setup.Apply(client);
-            return client;
-        }
+        public static Fina.B2B.PKI.FinaInvoiceB2BPKIPortTypeClient Create(ClientSetup setup) =>
+            setup.CreateClient(
+                (binding, address) => new Fina.B2B.PKI.FinaInvoiceB2BPKIPortTypeClient(binding, address),
+                client => client.ClientCredentials);
     }
 
     public static class FinaClientFactoryWEB
     {
-        public static Fina.B2B.Invoice.FinaInvoiceB2BPortTypeClient Create(ClientSetup setup)
-        {
-            var client = new Fina.B2B.Invoice.FinaInvoiceB2BPortTypeClient(setup.CreateBinding(), setup.CreateAddress());
-            setup.Apply(client);
-            return client;
-        }
+        public static Fina.B2B.Invoice.FinaInvoiceB2BPortTypeClient Create(ClientSetup setup) =>
+            setup.CreateClient(
+                (binding, address) => new Fina.B2B.Invoice.FinaInvoiceB2BPortTypeClient(binding, address),
+                client => client.ClientCredentials);
     }
 }
